A user who completes login in two steps, by picking an organisation after login returned a list, gets an AuthDto with no ExpiresIn. A user who logs in with a single organisation or names one up front does get it, so clients cannot rely on the field. Login also runs every auth extension handler even when it issues no token and only returns the organisation list. Token issuance should produce the same response fields whichever way the organisation is chosen. The extension handlers should run only when a token is actually issued, and the reported lifetime should always be the same exact value.

There are three places in this service where a token is issued: the branch of LoginAsync that gets an explicit organisationId, the branch that finds exactly one organisation link, and SelectOrganisationAsync. Each builds its own AuthDto by hand. The two LoginAsync branches are near copies of each other. Both call GenerateToken with user.Role.Name, then fill Token, Email, RoleName, OrganisationId, UserType and ExpiresIn, and wrap the result in a LoginResponseDto with RequiresOrganisationSelection set to false. SelectOrganisationAsync fills the same fields except ExpiresIn, which it never sets.

The missing ExpiresIn is the visible gap. A client that goes through the selection step, which is exactly the case of a user with more than one organisation, gets whatever default the AuthDto gives that property. That is probably zero, or null if the property is nullable. A client of a single-organisation user gets roughly 2,592,000 for the same kind of token. Because the value differs depending on how the organisation was reached, a client cannot use ExpiresIn to schedule a re-login without special-casing the multi-organisation path.

The value itself is also shaky even where it is set. It comes from (long)(DateTime.UtcNow.AddDays(30) - DateTime.UtcNow).TotalSeconds. That reads the clock twice, and the comment above it already admits the cast can come out one second short. The number is meant to be a constant, thirty days, and nothing about it depends on the current time. I want it to come from one TimeSpan defined once, TimeSpan.FromDays(30), so that (long)TokenLifetime.TotalSeconds is exactly 2,592,000 every time. I keep thirty days because that is the span LoginAsync reports today. Whether the JWT generator uses the same lifetime internally still has to be checked, but nothing here changes what the token itself contains.

The second issue is where GetAuthExtensionDataAsync is called in LoginAsync. It runs right after the organisation-links check and before the code decides whether a token will be issued at all. When the user has several organisations and no organisationId is passed, the method returns the selection list, and the handlers' work is thrown away. The field comment on _authExtensionHandlers says the handlers are "consulted each time a token is issued", and that describes the intent better than the code does. Handlers may hit a database or another service, so running them for a response that carries no token is wasted work. If a handler throws, login fails for a user who was only going to be shown a list.

The obvious fix would be to add ExpiresIn to SelectOrganisationAsync and move the extension call into each LoginAsync branch. That would make the duplication worse: three copies of the same object initializer and three calls to the handlers, which is exactly how the ExpiresIn gap happened. Instead I give token issuance a single private home. IssueAuthAsync takes a User and an organisation id, gathers the extension data, calls GenerateToken, and returns the full AuthDto including ExpiresIn. All three issuing paths go through it, so a field cannot again be filled on one path and forgotten on another.

The LoginAsync branches also share the LoginResponseDto wrapper. I add a small static TokenResponse helper that wraps an AuthDto with RequiresOrganisationSelection false. That keeps each branch to its validation plus one return line. The selection-list return builds a different response shape, with RequiresOrganisationSelection true and the Organisations array, so it stays as it is.

I considered keeping GetAuthExtensionDataAsync in LoginAsync and passing the resulting AuthExtensionData into the helper. That would keep the wasted call on the selection path, which is one of the things I want gone. Calling the handlers inside IssueAuthAsync ties them to token issuance by construction. It also matches what SelectOrganisationAsync already does, where the extension data is gathered right before GenerateToken. GetAuthExtensionDataAsync itself and its merge rules stay as they are.

Moving the handler call changes one ordering that a caller could notice. Today, when an organisationId is given, the handlers run before the membership check. A handler exception therefore wins over "User is not associated with the specified organisation". After the change the membership check runs first, so a user asking for an organisation they do not belong to gets the UnauthorizedAccessException without any handler running. I think that is the right order: a request that is going to be rejected should not trigger extension work. The status checks, the empty-organisation check and every message text stay as they are.

Everything else stays as it is. GenerateToken still receives user.Role.Name, and RoleName is still user.Role?.Name. That mismatch in null handling stays in place because changing it would change behaviour for users without a role. SelectOrganisationAsync still throws a plain Exception for an unknown user or a missing membership, so the comment describing that stays true. Its userType parameter was unused before and remains unused, which keeps IAuthService and its registration as a scoped service unchanged.

Take a user with two organisation links who logs in without an organisationId. Today every registered handler runs once and the response has RequiresOrganisationSelection true with two entries. After the change the response is identical, but no handler runs at all. When that user then calls SelectOrganisationAsync with one of those ids, today they get an AuthDto with Token, Email, RoleName, OrganisationId and UserType set and ExpiresIn at its default. After the change the same call returns ExpiresIn equal to 2,592,000.

Take a user with one link who logs in with no organisationId. Today ExpiresIn is 2,592,000, or 2,591,999 if the two clock reads differ by even a single tick. After the change it is always 2,592,000. Token, OrganisationId and UserType are the same as before, since the same extension merge and the same GenerateToken call produce them.

Several comments have to follow the code. The long ExpiresIn comment in the explicit-organisation branch goes away with the expression it described, and its substance moves to the doc comment on the lifetime constant. The LoginAsync summary gains a sentence saying the handlers run only on the paths that issue a token. The SelectOrganisationAsync summary gains a sentence saying its AuthDto carries the same fields as the login path, ExpiresIn included. The comment on the handler field is now simply accurate and needs nothing.

For tests, I would fix ExpiresIn at exactly 2,592,000 on all three issuing paths, with SelectOrganisationAsync being the one that currently fails. I would use a counting fake IAuthExtensionHandler to check that it is called once per issued token and zero times when the selection list is returned. A test where the requested organisationId is not among the user's links, with a handler that throws, should see the membership UnauthorizedAccessException rather than the handler's exception.

I would also keep a test that the two LoginAsync token branches and SelectOrganisationAsync produce equal AuthDto field values for the same user and organisation, apart from the token string if the generator embeds a timestamp. That test is what would catch a future field being added to one path and not the others.

@@ -23,6 +23,12 @@
     /// All registered handlers, consulted each time a token is issued.
     /// </summary>
     private readonly IEnumerable<IAuthExtensionHandler> _authExtensionHandlers;
+    /// <summary>
+    /// Lifetime reported to clients as ExpiresIn, in whole seconds. Thirty days is the span login
+    /// reports for its tokens; taking it from one constant instead of two clock reads makes it
+    /// exactly 2,592,000 seconds (30 × 86,400) every time.
+    /// </summary>
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(30);
 
     public AuthService(
         IUserRepository userRepository,
@@ -39,7 +45,9 @@
     /// <summary>
     /// Checks run in order: password verification, account activated, then password not locked, so
     /// only a caller with the right password learns the account's status. Because of the `!= true`
-    /// and `!= false` comparisons, a null UserAccount fails both status checks.
+    /// and `!= false` comparisons, a null UserAccount fails both status checks. Extension handlers
+    /// run only on the paths that issue a token; a response asking for organisation selection runs
+    /// none of them.
     /// </summary>
     public async Task<LoginResponseDto> LoginAsync(string email, string password, Guid? organisationId)
     {
@@ -65,9 +73,6 @@
         if (!userOrganisations.Any())
             throw new UnauthorizedAccessException("User is not associated with any organisations");
 
-        // Get extension data from handlers
-        var extensionData = await GetAuthExtensionDataAsync(user);
-
         // If organisationId is provided, validate and use it
         if (organisationId.HasValue)
         {
@@ -77,23 +82,8 @@
             if (!hasAccess)
                 throw new UnauthorizedAccessException("User is not associated with the specified organisation");
 
-            var token = _jwtTokenGenerator.GenerateToken(user, user.Role.Name, organisationId.Value, extensionData);
-            // ExpiresIn is the span from now to thirty days ahead, truncated to whole seconds:
-            // about 2,592,000 (30 × 86,400). The two clock reads are separate, so the cast can
-            // yield one second less.
-            return new LoginResponseDto
-            {
-                RequiresOrganisationSelection = false,
-                Auth = new AuthDto
-                {
-                    Token = token,
-                    Email = user.Email,
-                    RoleName = user.Role?.Name,
-                    OrganisationId = organisationId.Value,
-                    UserType = extensionData.UserType,
-                    ExpiresIn = (long)(DateTime.UtcNow.AddDays(30) - DateTime.UtcNow).TotalSeconds,
-                }
-            };
+            // Membership is checked before any extension handler runs.
+            return TokenResponse(await IssueAuthAsync(user, organisationId.Value));
         }
 
         // If user has only one organisation, use it
@@ -102,20 +92,7 @@
             // Exactly one link leaves nothing to choose, so that link's organisation goes into the
             // token directly.
             var singleOrgId = userOrganisations.First().OrganisationId;
-            var token = _jwtTokenGenerator.GenerateToken(user, user.Role.Name, singleOrgId, extensionData);
-            return new LoginResponseDto
-            {
-                RequiresOrganisationSelection = false,
-                Auth = new AuthDto
-                {
-                    Token = token,
-                    Email = user.Email,
-                    RoleName = user.Role?.Name,
-                    OrganisationId = singleOrgId,
-                    UserType = extensionData.UserType,
-                    ExpiresIn = (long)(DateTime.UtcNow.AddDays(30) - DateTime.UtcNow).TotalSeconds,
-                }
-            };
+            return TokenResponse(await IssueAuthAsync(user, singleOrgId));
         }
 
         // return organisations for selection
@@ -128,7 +105,8 @@
 
     /// <summary>
     /// Issues a token for an organisation chosen after LoginAsync returned a selection list;
-    /// membership in that organisation is the check made here.
+    /// membership in that organisation is the check made here. The returned AuthDto carries the
+    /// same fields as the one LoginAsync issues, ExpiresIn included.
     /// </summary>
     public async Task<AuthDto> SelectOrganisationAsync(Guid userId, Guid organisationId, string userType)
     {
@@ -139,6 +117,16 @@
         if (!userOrganisations.Any(uo => uo.OrganisationId == organisationId))
             throw new Exception("User is not associated with the specified organisation");
 
+        return await IssueAuthAsync(user, organisationId);
+    }
+
+    /// <summary>
+    /// Issues a token bound to one organisation and builds its AuthDto. Every path that issues a
+    /// token goes through here, so the extension handlers run only when a token is issued and
+    /// every AuthDto carries the same fields, with ExpiresIn taken from TokenLifetime.
+    /// </summary>
+    private async Task<AuthDto> IssueAuthAsync(User user, Guid organisationId)
+    {
         var extensionData = await GetAuthExtensionDataAsync(user);
         var token = _jwtTokenGenerator.GenerateToken(user, user.Role.Name, organisationId, extensionData);
 
@@ -148,7 +136,20 @@
             Email = user.Email,
             RoleName = user.Role?.Name,
             OrganisationId = organisationId,
-            UserType = extensionData.UserType
+            UserType = extensionData.UserType,
+            ExpiresIn = (long)TokenLifetime.TotalSeconds,
+        };
+    }
+
+    /// <summary>
+    /// Wraps an issued AuthDto in the login response used when no organisation selection is needed.
+    /// </summary>
+    private static LoginResponseDto TokenResponse(AuthDto auth)
+    {
+        return new LoginResponseDto
+        {
+            RequiresOrganisationSelection = false,
+            Auth = auth
         };
     }
 
